The capture pass that feeds the park TVs is fragile. It reads the attraction list once and then waits between captures, so an attraction that is demolished during that wait can throw and stop the TV feed for good. When that happens, images that were never captured are shown as blank screens. The pass also leaves the global render target and the capture camera pointing at a temporary texture that it then releases. If an attraction's focus point cannot be framed, the pass still captures a picture that looks away from it. The TVs should keep cycling through valid pictures only.

The capture coroutine works in passes. Each pass turns on the capture camera's game object and takes a temporary 256×256 render texture. It calls `getAttractions()` once and picks a random starting index. It then fills the four entries of `capturedTVImages` one per frame, with a `yield return null` after each capture. After that it releases the texture, turns the camera off and waits 40 seconds. In the loop body the camera is placed as follows: random yaw, random height between 125 and 174, then the camera slides back along its own view direction onto the horizontal plane at that height, so that it looks at `getCameraFocusPoint()`. The camera renders into the temporary texture, `RenderTexture.active` is set to that texture, and the pixels are read into the preallocated `Texture2D`.

I see three weaknesses, and they fail together. The first is the stale list. The `IList<Attraction>` is fetched before the first yield and used for up to four frames. If an attraction is removed and destroyed in that time, the loop can still reach it. Attractions are probably Unity objects, so `getCameraFocusPoint()` on a destroyed one probably throws. An exception inside a coroutine ends it. The camera object then stays active, the temporary render texture is never released, and `updateTVImage` never runs again. The TVs show whatever they last had for the rest of the session.

The second weakness is the images that are shown after such a failure. `hasImages` becomes true after the first successful capture. `cycleTVImages` then walks all `capturedTVImages.Count` entries. The four textures are created in `Start` with no content. If the first pass stops after one image, three screens in the cycle show uninitialised texture data. A single bool cannot tell how many images actually hold a picture.

The third weakness is the render state. The loop sets `RenderTexture.active = renderTexture` and `tvImageCaptureCamera.targetTexture = renderTexture`, but it never restores either. Right after the loop the texture goes back with `ReleaseTemporary`. The active render target and the camera's target then point at a texture the pool can reuse for something else. The next pass assigns a new target before rendering, so the capture camera itself mostly recovers. Leaving the global active target pointing at a released texture is still wrong. Any `ReadPixels` elsewhere that assumes the previous target would read from the wrong one.

There is also a smaller geometric problem. `cameraPlane.Raycast` has its result ignored. In Unity, `Plane.Raycast` returns false when the ray points away from the plane and sets `enter` to a negative distance. It also returns false with `enter` zero when the ray is parallel to the plane. For example, say the camera's forward is (0, -0.6, 0.8), the chosen height is 150 and the focus point is at y = 10. The reversed ray rises 0.6 per unit, so `enter` = 140 / 0.6 ≈ 233.3. The camera lands at y = 150, about 186.7 units behind the focus point, which is correct. Now take a focus point at y = 200. `enter` becomes (150 − 200) / 0.6 ≈ −83.3. `GetPoint` then moves the camera about 66.7 units forward past the focus point, still at y = 150, so the attraction is behind the camera. The result is a picture of nothing relevant. If the camera ever looked level, `enter` would be zero and the camera would sit inside the attraction.

I want one fix covering all of this: the capture pass should only produce images that really show an attraction, and it should not break the feed or leave state behind. I will move the per-attraction work into a private helper, `captureImage(attraction, renderTexture, image)`. It positions the camera, checks the `Raycast` result, renders, reads the pixels, and then restores `RenderTexture.active` to its previous value and sets `targetTexture` back to null. It returns false when the camera cannot be placed, and in that case it renders nothing, so the target image keeps its previous content. Because the helper resets its own state after every capture, no frame boundary falls between the camera rendering into the temporary texture and that state being cleared. This is safer than restoring once after the loop, because the loop yields between captures.

The loop in `updateTVImage` becomes a `while` over an `imageIndex` that advances only on success. Each iteration fetches `getAttractions()` again, so the list reflects demolitions that happened during the previous yield. The modulo also always uses the current count. An entry that compares equal to null, as a destroyed Unity object does, is skipped, and so is one the helper rejects. Skips do not yield, because nothing was rendered. To keep a park where nothing can be framed from spinning forever in one frame, the loop counts attempts. It gives up once the attempts reach the current attraction count plus the image count. Successes use at most four of those attempts, so every attraction gets at least one try before the pass gives up. With one attraction the bound is 5, which is enough to fill all four images by repeating it, as the old loop did. With no attractions the loop exits at once, as before.

Instead of `hasImages` I will keep `validImagesCount`, the number of leading images that hold a picture. Images are always written in order from index zero, and once written they stay valid. After each success the count becomes the larger of its current value and `imageIndex`. A later pass that manages only two captures therefore does not hide images three and four from an earlier pass. `cycleTVImages` loops `j < validImagesCount` rather than over the whole list. The fade-in condition becomes `validImagesCount > 0`, which has the same meaning as the old `hasImages` check. The field is private, so nothing outside the class depends on it.

I considered a `try/finally` around the loop so that the temporary texture would be released if the coroutine is stopped. That relies on the coroutine runner disposing the iterator, which I would rather not count on. Removing the cause of the exception is more direct. I also considered capturing all four images in a single frame to avoid the stale list altogether. That would drop the deliberate spreading of render cost across frames, so I keep the per-frame yield and refresh the list instead.

The public surface stays as it is. `Instance`, `setup()`, and both material properties used by `TV` keep their names and behaviour. The angle and height randomisation, the 40-second wait between passes, the 10-second cycle step and the fade are unchanged. One difference is visible on screen: when a pass captures fewer than four images, the cycle now shows fewer screens instead of blank ones.

Edge cases I have checked: a focus point lying exactly on the camera plane gives `enter` zero and a false result, so it is skipped. That seems right, because the camera would otherwise sit on the target. If every attraction fails, the pass ends with the old images intact and `validImagesCount` unchanged, so TVs that are already on keep their previous cycle. If the list shrinks between iterations, the index is taken modulo the new count and stays in range.

A test should pin down a few things. Demolishing an attraction between two captures leaves the coroutine running, and the next pass still captures. `RenderTexture.active` after a capture equals its value before. The camera's `targetTexture` is null after a capture. With a focus point higher than 175, no image is written. A pass that stops after two images cycles through only those two.

@@ -17,7 +17,8 @@
     private bool tvsAreOn;
 
     private List<Texture2D> capturedTVImages = new List<Texture2D>();
-    private bool hasImages;
+    // Number of images, counted from the first one, that hold a captured picture
+    private int validImagesCount;
 
     private Vector2 tvNoiseOffset;
     private Color screenEmissionColor = new Color(0.75f, 0.75f, 0.75f);
@@ -84,43 +85,35 @@
             tvImageCaptureCamera.gameObject.SetActive(true);
             RenderTexture renderTexture = RenderTexture.GetTemporary(tvTextureSize, tvTextureSize, 24);
 
-            // Get all attractions
-            IList<Attraction> attractions = GameController.Instance.park.getAttractions();
-            int attractionIndex = Random.Range(0, attractions.Count);
+            // Start at a random attraction
+            int attractionIndex = Random.Range(0, GameController.Instance.park.getAttractions().Count);
+            int imageIndex = 0;
+            int attempts = 0;
 
             // For each cycle (which has it's own image), adjust the camera, take a screenshot and put it in the TV material
-            for (int j = 0; j < capturedTVImages.Count && attractions.Count > 0; j++)
-            {
+            while (imageIndex < capturedTVImages.Count)
+            {
+                // Get all attractions again every time, as attractions may have been removed while we were waiting
+                IList<Attraction> attractions = GameController.Instance.park.getAttractions();
+
+                // Give up when there is nothing to show or when no attraction can be captured
+                if (attractions.Count == 0 || attempts >= attractions.Count + capturedTVImages.Count)
+                {
+                    break;
+                }
+                attempts++;
+
                 attractionIndex = (attractionIndex + 1) % attractions.Count;
                 Attraction attraction = attractions[attractionIndex];
 
-                // Capture the picture
-                // Adjust the angle of the camera randomly
-                Vector3 angle = tvImageCaptureCamera.transform.eulerAngles;
-                angle.y = Random.Range(0, 4) * 90 + Mathf.Atan(0.5f) * Mathf.Rad2Deg;
-                tvImageCaptureCamera.transform.eulerAngles = angle;
-
-                // Adjust the height of the camera randomly
-                Vector3 pos = tvImageCaptureCamera.transform.position;
-                pos.y = Random.Range(125, 175);
-                tvImageCaptureCamera.transform.position = pos;
-
-                // Move the camera position back so that it points at the center of the attraction,
-                // but keep the angle unaltered.
-                Plane cameraPlane = new Plane(Vector3.up, tvImageCaptureCamera.transform.position);
-                Ray cameraPlaneRay = new Ray(attraction.getCameraFocusPoint(), -tvImageCaptureCamera.transform.forward);
-                float enter;
-                cameraPlane.Raycast(cameraPlaneRay, out enter);
-                tvImageCaptureCamera.transform.position = cameraPlaneRay.GetPoint(enter);
-
-                // Force rendering, capture and disable rendering again
-                tvImageCaptureCamera.targetTexture = renderTexture;
-                tvImageCaptureCamera.Render();
-                RenderTexture.active = renderTexture;
-                Texture2D image = capturedTVImages[j];
-                image.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-                image.Apply();
-                hasImages = true;
+                // Skip attractions that were destroyed or that the camera can't be pointed at
+                if (attraction == null || !captureImage(attraction, renderTexture, capturedTVImages[imageIndex]))
+                {
+                    continue;
+                }
+
+                imageIndex++;
+                validImagesCount = Mathf.Max(validImagesCount, imageIndex);
                 yield return null;
             }
 
@@ -134,12 +127,52 @@
     }
 
 
+    // Points the capture camera at the given attraction and copies what it sees into the given image.
+    // Returns false if the camera can't be placed so that the attraction is in view.
+    private bool captureImage(Attraction attraction, RenderTexture renderTexture, Texture2D image)
+    {
+        // Adjust the angle of the camera randomly
+        Vector3 angle = tvImageCaptureCamera.transform.eulerAngles;
+        angle.y = Random.Range(0, 4) * 90 + Mathf.Atan(0.5f) * Mathf.Rad2Deg;
+        tvImageCaptureCamera.transform.eulerAngles = angle;
+
+        // Adjust the height of the camera randomly
+        Vector3 pos = tvImageCaptureCamera.transform.position;
+        pos.y = Random.Range(125, 175);
+        tvImageCaptureCamera.transform.position = pos;
+
+        // Move the camera position back so that it points at the center of the attraction,
+        // but keep the angle unaltered.
+        Plane cameraPlane = new Plane(Vector3.up, tvImageCaptureCamera.transform.position);
+        Ray cameraPlaneRay = new Ray(attraction.getCameraFocusPoint(), -tvImageCaptureCamera.transform.forward);
+        float enter;
+        if (!cameraPlane.Raycast(cameraPlaneRay, out enter))
+        {
+            // Moving back from the focus point never reaches the camera plane,
+            // so the attraction would end up behind or inside the camera
+            return false;
+        }
+        tvImageCaptureCamera.transform.position = cameraPlaneRay.GetPoint(enter);
+
+        // Force rendering and capture, then restore the render state so nothing keeps
+        // pointing at the temporary texture once it is released
+        RenderTexture previousActive = RenderTexture.active;
+        tvImageCaptureCamera.targetTexture = renderTexture;
+        tvImageCaptureCamera.Render();
+        RenderTexture.active = renderTexture;
+        image.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        image.Apply();
+        RenderTexture.active = previousActive;
+        tvImageCaptureCamera.targetTexture = null;
+        return true;
+    }
+
     private IEnumerator cycleTVImages()
     {
         while (true)
         {
             // Make the tv images cycle
-            for (int j = 0; j < capturedTVImages.Count && hasImages; j++)
+            for (int j = 0; j < validImagesCount; j++)
             {
                 tvImageMaterialInstance.mainTexture = capturedTVImages[j];
                 tvImageMaterialInstance.SetTexture("_EmissionMap", capturedTVImages[j]);
@@ -155,7 +188,7 @@
                 }
             }
             // Fade from black and white to color
-            if (!tvsAreOn && hasImages)
+            if (!tvsAreOn && validImagesCount > 0)
             {
                 float t = 0;
                 while (t < 1)
